Once a monster turns hostile it hunts the player forever. Aggro is never cleared, and the chase always paths to the player's true position, even through walls, around corners or while the player is invisible. Sneaking away or breaking line of sight therefore does nothing.

Hostile monsters should act on what they last saw. While the player is out of view they should head for and face the last known position, and react to noises by moving toward them. If the player stays hidden for a few seconds they should give up and search that spot, then go back to patrolling or standing idle.

Today Update sets Aggro only when the monster is not already hostile, the player is not invisible, the player is within Spec.SightRange and HasLineOfSight passes. The comment above that check says that once set, nothing in this code clears it. After that, every frame with dist above 0.001 goes to CombatUpdate with the player's real position. CombatUpdate turns Yaw toward `to`, the true offset to the player. The kamikaze, ranged and melee branches all call MoveTowardGoal(playerPos, ...). When the ray is blocked, MoveTowardGoal falls back to FollowPath, which replans whenever the goal tile changes. The result is a monster that tracks the player perfectly through any number of walls, and also while level.PlayerInvisible is set, since that flag only matters for the initial aggro check.

The gap is simple: there is no idea of what a hostile monster knows. I want a small memory. It holds the last position where the monster saw the player, whether the player is currently seen, and how long ago the last sighting was. The visibility test already exists for the aggro check, so I compute it once per frame into a local canSee and reuse it. For a monster that is not yet hostile the expression is the same as before: not invisible, dist below SightRange, line of sight. For a hostile one the range is stretched by a TrackRangeMul of 1.5. A player who steps just past the original sight radius in an open room then does not vanish from the monster's mind at once. With SightRange 20, a hostile monster keeps seeing the player out to 30 units.

The bookkeeping lives in a new TrackPlayer method, called whenever Aggro is true, before CombatUpdate. If the player is seen, _lastSeenPos takes playerPos, _lostSightTimer resets to 0 and _seesPlayer becomes true. The method also covers aggro that arrives without a sighting. TakeDamage sets Aggro from any hit, including a player shooting from out of view or friendly fire from another monster's blast. Summoned minions are built with Aggro = true by object initialiser. In both cases _hasSighting is still false. Rather than leaving _lastSeenPos at the zero vector, TrackPlayer seeds it with the player's position at that moment, so an alerted monster heads toward the player at least once.

When the player is not seen, the timer grows by dt. Once it reaches LoseTrackTime (5 seconds), aggro is dropped. The monster then enters the Investigate state aimed at the last known spot, with the same 6 second timer Hear uses, and the path is cleared. IdleUpdate already ends an investigation within 1.6 units of the target and then picks Patrol or Idle from Patrolling. A monster that has already walked to the last known spot therefore falls straight back to its route. I chose investigation over a direct drop to Idle because it reuses existing behaviour and reads naturally: the monster checks where it last saw the player before giving up.

Dropping aggro mid-attack needs care, because several attack states only advance inside CombatUpdate. If Charging is true when Aggro goes false, BeamCombat never runs again. Charging would stay true, EyeCharge would stay frozen and BeamBusy would stay set. So TrackPlayer refuses to give up while BeamBusy holds, and the windup and the delayed damage finish first. A _pendingStrike left set would land as soon as the monster re-aggroed. AttackAnim would already have decayed below 0.6 by then, so damage would arrive with no windup at all. TrackPlayer clears that flag. A half-spent rapid burst would likewise resume on re-aggro, so _burstRemaining goes to 0 as well.

In CombatUpdate the chase target becomes goal. That is playerPos while seen and _lastSeenPos otherwise. An atGoal flag is true only when unseen and within SearchArriveDist (1 unit) of that spot, and it stops the monster from jittering on top of the node it was sent to. Facing now uses toGoal. While the player is seen, goal equals playerPos, so toGoal equals `to` and the yaw is exactly what it was. I added a length guard because toGoal can be near zero when the monster stands on its remembered spot. Without the guard, Atan2 of zero would snap the monster's facing to an arbitrary angle.

Ranged monsters keep their stand-off rule while they see the player. They move only when dist exceeds 75% of AttackRange, so 6 units for a range of 8. While unseen they walk toward the remembered spot until atGoal, because stopping short behind a wall just because the true distance is small would leave them stuck. The melee branch moves only when dist exceeds AttackRange, and now moves toward goal unless atGoal. The kamikaze branch gains goal and atGoal parameters, still detonates on real distance and still passes playerPos to Explode, and walks to goal at 1.5 times speed.

I leave the attack triggers alone on purpose. The beam, burst, lob and plain shots still fire on dist, cooldown and HasLineOfSight, and melee still strikes on dist. Tying them to canSee would also apply the SightRange bound to them. That is a separate balance question, and ranged monsters already refuse to shoot through walls. The one behaviour worth noting is that an invisible player in the open can still be shot. That is unchanged from today.

Hear changes too. Today it returns for any hostile monster, and its comment says that CombatUpdate ignores InvestigateTarget. Now a hostile monster that has a sighting but does not currently see the player moves its last known position to the sound, resets the lost-sight timer and drops its path. Gunfire around a corner then keeps the hunt alive and steers it. While the player is in view the call still does nothing, because the sighting is refreshed every frame anyway. The non-hostile branch is untouched. The Update comment also has to change, since its claim that nothing clears aggro becomes false.

A worked case shows the difference. Take a melee monster with AttackRange 2 and SightRange 20, chasing a player who ducks behind a pillar 8 units away and then sneaks off 15 units in another direction. Today the monster paths to the player's live tile and reaches them. With the memory, it walks to the point where the player vanished, stops within 1 unit of it, faces it, and at 5 seconds drops aggro. It then investigates that spot, finds it already within 1.6 units, and returns to Patrol or Idle. It re-aggroes only if the player comes within 20 units in the open again or it takes a hit.

A second case: a player fires a shot 10 units from a lost monster while 3 seconds into the lost timer, and the game's noise radius includes the monster. Under the present lines the Hear call is discarded. Under the new lines _lastSeenPos becomes the shot position, the timer returns to 0 and the monster paths there, with another full 5 seconds before it can give up.

There is a cost. A hostile monster now runs HasLineOfSight every frame, where before only the non-hostile check, the ranged attack checks and MoveTowardGoal used it. Non-hostile monsters already pay that per frame, and that raycast is short-circuited for anyone out of range, so I accept it rather than adding a throttle timer. Callers see no signature change: Update, Hear, TakeDamage and the public fields keep their shapes. Saved monster data holds only id, position and health, so nothing persisted depends on the new fields.

Tests should pin several behaviours. An aggroed monster with the player behind a wall moves toward the last seen position and not the live one. Aggro clears after 5 seconds unseen, and the state becomes Investigate at that position. Aggro does not clear while Charging or while beam damage is pending, and _pendingStrike does not fire on re-aggro. A minion created with Aggro = true seeds its memory from the first Update. Hear while hostile and unseen retargets the hunt, while Hear while hostile and seeing changes nothing. Setting level.PlayerInvisible on an aggroed monster leads to losing track after the timeout.

@@ -72,6 +72,20 @@
     int _pathNode;
     float _repathTimer;
 
+    // What a hostile monster knows about the player: where it last saw them, whether it sees them
+    // this frame, and how long it has gone without a sighting.
+    Vector3 _lastSeenPos;
+    bool _hasSighting;
+    bool _seesPlayer;
+    float _lostSightTimer;
+
+    // Seconds without a sighting before a hostile monster gives up the hunt.
+    const float LoseTrackTime = 5f;
+    // Once hostile, the player stays visible out to this multiple of SightRange.
+    const float TrackRangeMul = 1.5f;
+    // A monster hunting a remembered spot stops within this distance of it.
+    const float SearchArriveDist = 1f;
+
     enum AiState { Idle, Patrol, Investigate }
 
     public Monster(MonsterSpec spec, Vector3 pos)
@@ -114,8 +128,19 @@
 
     public void Hear(Vector3 pos)
     {
-        // Sounds only matter before aggro; once hostile, CombatUpdate ignores InvestigateTarget.
-        if (!Alive || Aggro) return;
+        if (!Alive) return;
+        // A hostile monster that has lost sight of the player treats the sound as the player's
+        // last known position; while it can see the player the sighting is refreshed each frame.
+        if (Aggro)
+        {
+            if (_hasSighting && !_seesPlayer)
+            {
+                _lastSeenPos = pos;
+                _lostSightTimer = 0f;
+                _path = null;
+            }
+            return;
+        }
         InvestigateTarget = pos;
         _investigateTimer = 6f;
         _state = AiState.Investigate;
@@ -161,11 +186,14 @@
         Vector3 toP = playerPos - Position; toP.Y = 0;
         float dist = toP.Length;
 
-        // Aggro needs sight range, an unblocked ray and a visible player; once set, nothing in
-        // this code clears it.
-        if (!Aggro && !level.PlayerInvisible && dist < Spec.SightRange &&
-            HasLineOfSight(level, playerPos, dist))
-            Aggro = true;
+        // Aggro needs sight range, an unblocked ray and a visible player. Once hostile, the same
+        // check runs every frame with the range stretched by TrackRangeMul, and TrackPlayer clears
+        // aggro again after LoseTrackTime seconds without a sighting.
+        bool canSee = !level.PlayerInvisible &&
+                      dist < Spec.SightRange * (Aggro ? TrackRangeMul : 1f) &&
+                      HasLineOfSight(level, playerPos, dist);
+        if (!Aggro && canSee) Aggro = true;
+        if (Aggro) TrackPlayer(dt, playerPos, canSee);
 
         // At near-zero distance the monster skips combat for that frame.
         if (Aggro && dist > 0.001f)
@@ -176,34 +204,71 @@
         WalkPhase += dt * (2.5f + Moving * Spec.MoveSpeed * 2.2f);
     }
 
+    void TrackPlayer(float dt, Vector3 playerPos, bool canSee)
+    {
+        _seesPlayer = canSee;
+        // Aggro without a sighting (a hit from out of view, or a minion spawned hostile) starts
+        // from where the player is at that moment.
+        if (canSee || !_hasSighting)
+        {
+            _lastSeenPos = playerPos;
+            _hasSighting = true;
+            _lostSightTimer = 0f;
+            return;
+        }
+
+        _lostSightTimer += dt;
+        // A beam in progress must finish first, or Charging would never be cleared.
+        if (_lostSightTimer < LoseTrackTime || BeamBusy) return;
+
+        Aggro = false;
+        _hasSighting = false;
+        _lostSightTimer = 0f;
+        // Half-finished attacks are dropped so they do not land the moment aggro returns.
+        _pendingStrike = false;
+        _burstRemaining = 0;
+        // Checks the last known spot before falling back to patrol or idle.
+        InvestigateTarget = _lastSeenPos;
+        _investigateTimer = 6f;
+        _state = AiState.Investigate;
+        _path = null;
+    }
+
     const float BeamDamageDelay = 0.25f;
 
     void CombatUpdate(float dt, Vector3 playerPos, Vector3 to, float dist, Level level, Effects fx, Action<float> damagePlayer)
     {
         if (Spec.Summoner) SummonUpdate(dt, dist, level);
+
+        // While the player is out of sight the monster hunts the last known position instead of
+        // the player's real one, and stops once it stands there.
+        Vector3 goal = _seesPlayer ? playerPos : _lastSeenPos;
+        Vector3 toGoal = goal - Position; toGoal.Y = 0;
+        bool atGoal = !_seesPlayer && toGoal.Length < SearchArriveDist;
 
         // Facing freezes during the windup and damage delay, so the beam keeps the direction
         // chosen when charging began.
-        if (!BeamBusy)
-        {
-            // Yaw 0 faces -Z; for a player straight along -Z, to is (0,0,-d) and Atan2(0, d) gives
-            // 0.
-            float targetYaw = MathF.Atan2(-to.X, -to.Z);
+        if (!BeamBusy && toGoal.LengthSquared > 1e-6f)
+        {
+            // Yaw 0 faces -Z; for a goal straight along -Z, toGoal is (0,0,-d) and Atan2(0, d)
+            // gives 0.
+            float targetYaw = MathF.Atan2(-toGoal.X, -toGoal.Z);
             Yaw = AngleLerp(Yaw, targetYaw, dt * 6f);
         }
 
         if (Spec.Kamikaze)
         {
-            KamikazeUpdate(dt, playerPos, dist, level, fx, damagePlayer);
+            KamikazeUpdate(dt, playerPos, goal, atGoal, dist, level, fx, damagePlayer);
             return;
         }
 
         if (Spec.Ranged)
         {
-            // Ranged monsters close in until within 75% of attack range, e.g. 6 units for a range
-            // of 8.
-            if (!BeamBusy && dist > Spec.AttackRange * 0.75f)
-                MoveTowardGoal(playerPos, level, dt, 1f);
+            // Ranged monsters that see the player close in until within 75% of attack range, e.g.
+            // 6 units for a range of 8; unseen, they walk to the last known spot.
+            bool wantMove = _seesPlayer ? dist > Spec.AttackRange * 0.75f : !atGoal;
+            if (!BeamBusy && wantMove)
+                MoveTowardGoal(goal, level, dt, 1f);
 
             if (Spec.BeamAttack)
                 BeamCombat(dt, playerPos, dist, level, fx);
@@ -231,7 +296,7 @@
 
         if (dist > Spec.AttackRange)
         {
-            MoveTowardGoal(playerPos, level, dt, speedMul);
+            if (!atGoal) MoveTowardGoal(goal, level, dt, speedMul);
         }
         else if (_attackTimer <= 0)
         {
@@ -331,7 +396,8 @@
         }
     }
 
-    void KamikazeUpdate(float dt, Vector3 playerPos, float dist, Level level, Effects fx, Action<float> damagePlayer)
+    void KamikazeUpdate(float dt, Vector3 playerPos, Vector3 goal, bool atGoal, float dist, Level level, Effects fx,
+        Action<float> damagePlayer)
     {
         AttackAnim = MathF.Min(1f, AttackAnim + dt * 2.0f);
 
@@ -341,7 +407,8 @@
             Explode(playerPos, fx, level, damagePlayer);
             return;
         }
-        MoveTowardGoal(playerPos, level, dt, 1.5f);
+        // Rushes the player while seen, otherwise the last known spot, and waits there.
+        if (!atGoal) MoveTowardGoal(goal, level, dt, 1.5f);
     }
 
     void Explode(Vector3 playerPos, Effects fx, Level level, Action<float> damagePlayer)
